The progress properties on the backup/restore view model accept any number. A value can go above its bar's maximum or below zero. If a maximum is lowered under the current value, the value stays above the new maximum. A bound progress bar then shows an impossible state, and any "x of y" text built from these properties says things like "7 of 4".

Both the main and the sub progress should stay within a valid range. Values above the maximum should settle at the maximum, and negative inputs at zero. Lowering a maximum should bring the value down with it, and subscribers should be told.

The view model exposes two progress tiers, main and sub. Each tier has a maximum and a current value, and both are plain longs. Each setter does the same thing. It compares the incoming number with the backing field, returns if they match, and otherwise stores the number and raises PropertyChanged with its own name. A comment on MainProgressValue says openly that the value is stored as given. It is not clamped to zero or to MainProgressMaximum, so reporting 120 against a maximum of 100 keeps 120. For a property whose only job is to feed a progress indicator, that is a bug and not a neutral choice. Nothing else stops an out-of-range value from reaching the UI.

I know how the window drives this object. It sets a maximum from a count, such as the number of sync points or a folder count, and then increments the value once per item with SubProgressValue++ and MainProgressValue++. In one path it assigns a new SubProgressMaximum from the next sync point's content_folder_count and keeps incrementing, and I don't see a reset right next to it. If the previous tier ended at 10 and the next sync point has 4 folders, the bar now holds value 10 against maximum 4. Any extra increment past the real item count, for example from an entry that gets counted twice, also pushes the value past the maximum. Nothing in the model objects. A negative maximum is accepted too, for instance from a count that went wrong upstream, and so is a negative value.

The fix belongs in the model, because the model is the single place every update passes through. Clamping in each caller would mean repeating the same check at every increment site, and new call sites would forget it. The model already owns the "only notify on a real change" rule. The "only hold a meaningful value" rule fits next to it.

The rule I want is simple. A maximum is never negative: a negative assignment is stored as zero. A value always lies between zero and its tier's current maximum. When a value arrives out of range, it is pulled to the nearest bound before the equality check. When a maximum changes and the stored value is now above it, the value is pulled down to the new maximum. In that case a second notification goes out for the value property, so a bound bar redraws its fill as well as its range.

I put the bounds check in one small private static helper that takes a value and a maximum and returns the clamped number. All four setters share that logic, and writing the comparison four times invites one copy drifting from the others. The helper can assume the maximum is non-negative, because the maximum setters guarantee it before the helper is ever called with a stored maximum.

Order matters inside the maximum setters. I first normalise the incoming maximum (negative becomes zero), then compare it with the field. If it matches, I return without raising anything, which keeps today's "repeated 40 raises once" behaviour. If it differs, I store it and raise the maximum's own notification first. Only then do I check whether the stored value still fits and, if not, lower it and raise the value's notification. A subscriber that reads both properties during the second event therefore sees a consistent pair.

A worked example with the current lines: MainProgressMaximum is 100 and a caller assigns MainProgressValue = 120. The field becomes 120 and one event fires for MainProgressValue. With the new lines, the incoming 120 is clamped to 100. If the stored value was already 100, the comparison matches and nothing fires. If it was 99, the field becomes 100 and one event fires.

Second example: SubProgressMaximum is 10 and SubProgressValue is 7, then the caller assigns SubProgressMaximum = 4. Today the maximum becomes 4, one event fires, and the value stays 7, above the maximum. With the new lines the maximum becomes 4 and its event fires, then the value is pulled down to 4 and a SubProgressValue event fires. Assigning SubProgressMaximum = -3 today stores -3. Now it stores 0 and, if needed, lowers the value to 0.

The increment pattern needs a check, because SubProgressValue++ reads the getter, adds one and writes back. When the value sits at the maximum, the write offers maximum plus one. That is clamped to the maximum, matches the stored field, and returns without an event. So extra increments at the end of a tier are silent, not noisy, and callers keep compiling and running unchanged.

There is one real edge I have to accept. The value is clamped against whatever maximum is stored at the moment it is assigned. A caller that sets a value before setting the maximum would now see that value cut down to the old maximum, which is zero on a fresh instance. The window's sequences I know of set the maximum first, for example assigning SubProgressMaximum = 1 and then SubProgressValue = 1, or MainProgressMaximum = 1 and then MainProgressValue = 1. Setting the value to 0 before the maximum is harmless because 0 is always in range. So the known callers get the same results as today whenever their numbers were valid. I would still check any other writer of these properties for the opposite order.

I considered letting the value setter raise the maximum instead of clamping the value. That would turn an overrun into a silently growing bar, which hides the miscount rather than containing it. It would also change what the maximum means for the caller. I also considered clamping only on assignment of the value and ignoring maximum changes. That leaves the "lowered maximum" case, which is exactly the sync-point transition, still broken.

The folder and template counters are not progress and have no maximum, so they stay as they are. The message properties, the window title and the elapsed-time text are untouched. PropertyChanged and OnPropertyChanged keep their shape and their null check. Two comments become false and must change. The header comment says every setter simply compares old and new values and stores the value. The comment on MainProgressValue says there is no clamping. Both get reworded to describe the new bounds, and the comment on MainProgressMaximum is extended to mention the negative-to-zero rule and the follow-up value notification.

A test should pin down several things. A value above the maximum is stored as the maximum. A negative value is stored as zero. A negative maximum is stored as zero. Lowering a maximum below the current value raises two events in the order maximum then value, and afterwards the value equals the new maximum. Raising a maximum does not touch the value and raises only one event. Repeating the same maximum still raises nothing. Incrementing at the maximum raises no event. Each assertion should run for both the main and the sub tier, since their setters are separate code.

@@ -3,7 +3,10 @@
  * and template counters, a window title and elapsed-time text as properties that notify on change.
  * A caller assigns values and any bound subscriber is told which property changed. Every setter
  * compares the old and new values, returns without notifying when they match, and otherwise stores
- * the value and calls OnPropertyChanged with its own property name.
+ * the value and calls OnPropertyChanged with its own property name. The progress setters first
+ * bring the incoming number into range: a maximum is never below zero, and a progress value always
+ * lies between zero and its tier's maximum. Lowering a maximum below the current value also lowers
+ * the value and notifies for it.
  */
 using System;
 using System.ComponentModel;
@@ -60,11 +63,21 @@
             get => _mainProgressMaximum;
             set
             {
-                // The early return drops repeated reports of the same number, such as 40 sent
-                // twice, so subscribers refresh once per real change.
-                if (_mainProgressMaximum == value) return;
-                _mainProgressMaximum = value;
+                // A negative maximum has no meaning for a bar, so it is stored as zero. The early
+                // return drops repeated reports of the same number, such as 40 sent twice, so
+                // subscribers refresh once per real change.
+                long maximum = value < 0 ? 0 : value;
+                if (_mainProgressMaximum == maximum) return;
+                _mainProgressMaximum = maximum;
                 OnPropertyChanged(nameof(MainProgressMaximum));
+                // Lowering the maximum below the current value would leave the bar overfull, so
+                // the value is pulled down to the new maximum and its own change is announced.
+                long clampedValue = ClampProgress(_mainProgressValue, maximum);
+                if (clampedValue != _mainProgressValue)
+                {
+                    _mainProgressValue = clampedValue;
+                    OnPropertyChanged(nameof(MainProgressValue));
+                }
             }
         }
         public long MainProgressValue
@@ -72,10 +85,12 @@
             get => _mainProgressValue;
             set
             {
-                // The value is stored as given, with no clamping to zero or to
-                // MainProgressMaximum, so reporting 120 against a maximum of 100 keeps 120.
-                if (_mainProgressValue == value) return;
-                _mainProgressValue = value;
+                // The value is clamped to the range from zero to MainProgressMaximum before the
+                // comparison, so reporting 120 against a maximum of 100 stores 100, and an
+                // increment past the maximum raises no event.
+                long clamped = ClampProgress(value, _mainProgressMaximum);
+                if (_mainProgressValue == clamped) return;
+                _mainProgressValue = clamped;
                 OnPropertyChanged(nameof(MainProgressValue));
             }
         }
@@ -95,9 +110,16 @@
             get => _subProgressMaximum;
             set
             {
-                if (_subProgressMaximum == value) return;
-                _subProgressMaximum = value;
+                long maximum = value < 0 ? 0 : value;
+                if (_subProgressMaximum == maximum) return;
+                _subProgressMaximum = maximum;
                 OnPropertyChanged(nameof(SubProgressMaximum));
+                long clampedValue = ClampProgress(_subProgressValue, maximum);
+                if (clampedValue != _subProgressValue)
+                {
+                    _subProgressValue = clampedValue;
+                    OnPropertyChanged(nameof(SubProgressValue));
+                }
             }
         }
         public long SubProgressValue
@@ -105,8 +127,9 @@
             get => _subProgressValue;
             set
             {
-                if (_subProgressValue == value) return;
-                _subProgressValue = value;
+                long clamped = ClampProgress(value, _subProgressMaximum);
+                if (_subProgressValue == clamped) return;
+                _subProgressValue = clamped;
                 OnPropertyChanged(nameof(SubProgressValue));
             }
         }
@@ -196,6 +219,17 @@
         }
 
         /// <summary>
+        /// Keeps a progress value between zero and the given maximum. The maximum setters never
+        /// store a negative maximum, so the lower bound always fits below the upper one.
+        /// </summary>
+        private static long ClampProgress(long value, long maximum)
+        {
+            if (value < 0) return 0;
+            if (value > maximum) return maximum;
+            return value;
+        }
+
+        /// <summary>
         /// The field target puts the attribute on the delegate field behind the event, so
         /// serializers that honor NonSerialized leave the subscriber list out.
         /// </summary>
